During gameplay the input screen goes through its keyboard bindings on every frame, even when nothing is pressed. An idle frame still walks the accelerate, pull-up and pull-down key lists, and the extinguish list too once something listens for bomb drops. While the game is paused, the bomb bindings are queried and the answer is then thrown away. This runs every frame on phones, where there is usually no keyboard at all. Make idle and paused frames skip that work. Steering, throttle and bomb input must otherwise respond exactly as they do now, including very short key taps.

The cost sits in the per-frame polling. HandleAccelerationInput starts by reading IsHoldingThrottle, and that property calls InputHelper.QueryAnyKeyState on accelerateKey whenever the throttle button is not down. HandleSteeringInput then queries pullUpKey and, if that fails, pullDownKey. HandleBombingInput queries extinguishKey. The expensive case is therefore the most ordinary one: when the player touches nothing, no condition short-circuits and every list is walked to its end.

I expect the helper to loop over the list and ask Unity about each key code in turn, so the cost probably grows with the number of bindings. I can't claim a large saving per frame from reading the code. It is still work repeated every frame for an answer that one engine property can often give up front, and IsHoldingThrottle is public, so any other reader pays for its scan again.

Unity already exposes that answer. Input.anyKey is true while any key or mouse button is held. If it is false, no entry in a list can be held, so a Hold query on that list has to return false. Putting that check in front of the scan leaves the result the same and reduces the idle case to a single property read per list. I want it in one small helper, so that the throttle property and both steering checks follow the same rule.

The bomb path needs more care because it asks for KeyState.Down, not Hold. A key pressed and released between two frames can be reported as having gone down while it is no longer held. Guarding on Input.anyKey alone could therefore lose a very quick tap, which is the one regression a player would notice here. Guarding on Input.anyKeyDown alone worries me as well, since Unity's documentation describes it as waiting until all keys have been released. Accepting either one covers both cases: a fresh tap with nothing else held, and a bomb press while a steering key stays down. That is why presses get a helper of their own.

The pause check in HandleBombingInput is simply in the wrong place. Today the method queries extinguishKey and the "Bomb" button first, and only when one of them fires does it look at Time.timeScale and return. Neither query consumes anything, so testing the time scale first gives the same outcome and skips both queries for the whole pause. The listener check still comes before it, so the direct OnDropBomb() call stays safe.

I considered sampling all input once per frame into fields and having the properties return those. That would also spare repeated readers, but it changes when a value is observed: a script running before this screen's Update would see the previous frame's throttle. PlaneController already reads SteeringValue to get the plane's direction, and I don't want to alter the timing of any control reading for a saving this modest. The guard keeps every query live. I also leave the "Accelerate" button and axis reads unguarded, because an analogue axis can be positive with no key held.

Take an idle frame with a bomb listener attached and time running. At present IsHoldingThrottle scans accelerateKey, finds nothing, and goes on to the button and the axis. Steering scans two lists and bombing scans a fourth. With the guards, Input.anyKey and Input.anyKeyDown are both false, so none of the four lists is walked. IsHoldingThrottle is still false if the axis is at 0, and still true if the axis reads 0.4.

Now take a frame where a pull-up key and a pull-down key are both held. Input.anyKey is true, pullUpKey is scanned first, and steeringValue becomes 1 just as it does today, with the method returning before pullDownKey is considered. If the extinguish key goes down on that frame with the time scale at 1, the bomb event fires once. With the time scale at 0, the method returns before any query and nothing fires, which matches the present result.

There are limits. Unity simulates mouse input from touches by default, so Input.anyKey is probably true while a finger is on the screen, and those frames may still scan the lists as they do now. That costs speed, not correctness. If a binding list contains joystick button key codes, I believe Input.anyKey counts them, but that should be confirmed with a real gamepad before this ships.

A test should pin down behaviour more than timing. It should cover a held accelerate key, a positive accelerate axis with no key held, both steering keys together, and an extinguish press while a steering key is down. It should also cover a tap that begins and ends within one frame, and a bomb press while paused, which must raise nothing. The description at the top needs to mention the new condition as well, since it explains what each Update polls.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard keys, gamepad axes and on-screen HoldButtons into a steering value, a
  * throttle-held flag and two events, and controls how the gameplay buttons look. Each Update polls
- * acceleration, then steering, then bombing. Touch presses of the throttle and bomb buttons arrive
+ * acceleration, then steering, then bombing, and scans a key list only on frames where Unity
+ * reports some key as held or just pressed. Touch presses of the throttle and bomb buttons arrive
  * separately, through HoldButton.OnDown handlers subscribed in OnInitialize. Button size, spacing,
  * padding and opacity are read from Persistence and applied to the grids each time the screen is
  * shown. The bomb event is never raised while Time.timeScale is 0.
@@ -118,7 +119,16 @@
         {
             // True if any source is held: the throttle button, an accelerate key, the "Accelerate"
             // button or a positive "Accelerate" axis. An inactive screen always reports false.
-            return gameObject.activeSelf && (throttleButton.IsDown || InputHelper.QueryAnyKeyState(accelerateKey, KeyState.Hold) || Input.GetButton("Accelerate") || Input.GetAxis("Accelerate") > 0f);
+            if (!gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            // The button and axis are always read, since an axis can be positive with no key held.
+            return throttleButton.IsDown
+                || IsAnyKeyHeld(accelerateKey)
+                || Input.GetButton("Accelerate")
+                || Input.GetAxis("Accelerate") > 0f;
         }
     }
     #endregion
@@ -391,6 +401,24 @@
         }
     }
 
+    /// <summary>
+    /// Whether any key in the list is held. A held key also sets Input.anyKey, so the list is not
+    /// scanned at all while that is false.
+    /// </summary>
+    private static bool IsAnyKeyHeld(List<KeyCode> keys)
+    {
+        return Input.anyKey && InputHelper.QueryAnyKeyState(keys, KeyState.Hold);
+    }
+
+    /// <summary>
+    /// Whether any key in the list went down this frame. Input.anyKeyDown is accepted as well as
+    /// Input.anyKey, because a key tapped within a single frame may no longer count as held.
+    /// </summary>
+    private static bool IsAnyKeyPressed(List<KeyCode> keys)
+    {
+        return (Input.anyKey || Input.anyKeyDown) && InputHelper.QueryAnyKeyState(keys, KeyState.Down);
+    }
+
     private void HandleAccelerationInput()
     {
         // Trigger down state
@@ -416,15 +444,16 @@
             return;
         }
 
+        // Keyboard and gamepad bomb input is ignored while paused, like the touch path, so it is
+        // not queried then either.
+        if (Time.timeScale == 0)
+        {
+            return;
+        }
+
         // Trigger on down
-        if (InputHelper.QueryAnyKeyState(extinguishKey, KeyState.Down) || Input.GetButtonDown("Bomb"))
-        {
-            // Keyboard and gamepad bomb input is ignored while paused, like the touch path.
-            if (Time.timeScale == 0)
-            {
-                return;
-            }
-
+        if (IsAnyKeyPressed(extinguishKey) || Input.GetButtonDown("Bomb"))
+        {
             OnDropBomb();
         }
     }
@@ -432,7 +461,7 @@
     private void HandleSteeringInput()
     {
         // Down
-        if (InputHelper.QueryAnyKeyState(pullUpKey, KeyState.Hold))
+        if (IsAnyKeyHeld(pullUpKey))
         {
             // Keys take priority over touch and axes. A held pull-up key wins even if a pull-down
             // key or button is also held, and stores 1.
@@ -441,7 +470,7 @@
         }
 
         // Up
-        if (InputHelper.QueryAnyKeyState(pullDownKey, KeyState.Hold))
+        if (IsAnyKeyHeld(pullDownKey))
         {
             steeringValue = -1f;
             return;
